App spells out the same background-work boilerplate twice. Both the startup API call in InitApp and the update check in CheckForUpdates queue a thread-pool item, wrap it in try/catch and log whatever escapes. The explanation of why that matters sits next to only one of them. The elapsed-since-startup arithmetic is also written out in two log lines. Each time a piece of background work is added, the guard has to be copied again, and a copy without it would take the whole process down. The guard should be written once and shared, and the logged text and timing should stay exactly as they are.

Two places in this class push work onto the thread pool, and both follow the same pattern. InitApp calls ThreadPool.QueueUserWorkItem with a lambda that creates an ibanfinderApiCall and calls Call() inside a try, and its catch passes the exception to AbSettings.G.log. CheckForUpdates does the same around a plain AbApiCall. It subscribes ApiCallFinished, calls Call(), and logs anything that escapes through an identical catch. Only the InitApp copy carries the comment explaining that an exception left unhandled on a pool thread would end the process. Someone reading CheckForUpdates on its own sees the guard with no reason given for it.

The risk here is what happens the next time a piece of background work is added. The easy thing is to write another bare QueueUserWorkItem, and the first exception from that work would then kill the application instead of being written to the log. Putting the guard in one place makes the safe way the short way.

I plan a small private static method that takes an Action, queues it on the thread pool, and runs it inside the same try/catch, logging through AbSettings.G.log(ex). The comment about pool threads moves to that method's summary. That is the one place where the behaviour lives, so the comment holds there for every caller. InitApp then passes only the two lines that build and call the API object. CheckForUpdates passes the body that creates the call, wires up ApiCallFinished and calls Call().

The code suggests other ways to do this. One is a shared base for the two API call types, but the two sites construct different classes and only one of them subscribes to an event, so a helper that owns the queueing and leaves construction to the caller fits better. Another is a helper that returns a task or a wait handle. Neither caller waits for its work today: InitApp goes straight on to log and to the settings checks, and CheckForUpdates returns immediately. Returning something to wait on would add a feature, not remove duplication. The helper stays fire-and-forget and returns void.

I am leaving ForceQuitNow as it is on purpose. It also queues a pool item that sleeps 500 ms and then kills the process, but that item has no try/catch of its own, and it sits inside an outer empty catch. Routing it through the new helper would add logging around Kill, which is a change in behaviour during shutdown, so it is outside this refactor.

The second piece of duplication is the expression (int)(DateTime.Now - startupTime).TotalMilliseconds. It appears in the "Static initialization took:" line in Application_Startup and in the "AbAPICall initialization finished after:" line in InitApp. A private static read-only property next to startupTime computes the same value, and both log lines use it.

startupTime itself stays a public static field with its current initializer. The comment on it says MainWindow measures against it as well, so the field's name and visibility should not move. The new property is private. Nothing outside App should depend on it, and MainWindow's own lines are not part of this change.

The property returns the same int cast of TotalMilliseconds, and string concatenation of an int gives the same digits as before. For example, if DateTime.Now is 1234.7 ms past startupTime, the old expression casts to 1234 and the line reads "Static initialization took: 1234ms". The property produces 1234 in the same way, so the line reads the same. A value such as 87.2 ms gives "…finished after: 87ms" both ways. The property reads DateTime.Now at the same point as the inline expression did, inside the argument just before the log call. The "measured right after queuing" comment in InitApp therefore stays true.

For exceptions, take an apiCall.Call() that throws some exception E on the pool thread. Today the lambda in InitApp catches E and calls AbSettings.G.log(E), and the process carries on. With the helper, the Action throws E out of work(), the helper's catch receives the same exception object and calls AbSettings.G.log with it, and the process still carries on. CheckForUpdates named its catch variable e and InitApp named it ex. Both passed the exception straight to AbSettings.G.log, so having one catch changes nothing in what gets logged.

There are a few edge cases to check in CheckForUpdates. The duringStartup parameter was captured by the inner lambda before, and it is still captured when that lambda is nested inside the Action passed to the helper. The closure now spans one more lambda, but it is the same variable and it is never reassigned. The ApiCallFinished handler is still attached before call.Call() runs. If Call() raises the event on the pool thread while it runs, an exception thrown from the handler still propagates through Call() into the same catch and gets logged, as it does today. If the event fires later on another thread, the original try/catch did not cover it either, so nothing changes there. The early return on call.updateWasFound, the removal of entries starting with "IgnoreNotification.Version" when duringStartup is false, and the BeginInvoke that builds the popup on the dispatcher all stay exactly as they are, only one indentation level shallower.

The public surface stays the same. CheckForUpdates keeps its signature and its optional duringStartup parameter. Elsewhere in the program App.CheckForUpdates(false) is called from the settings view, and that call compiles and behaves as before. CheckForUpdatesRemovingIgnoreEntries is untouched. InitApp keeps its order: the API call is queued first, then the timing line, then the MessageConnect line, then the AppName and AppVersion checks. So the remark that the call may already be running when one of those checks throws still holds.

Placement matters a little. I will put the helper directly after InitApp, its first user, and before the update-check methods that also use it. The elapsed property goes right under startupTime, so the baseline and the derived value sit together. No new imports are needed, because Action is in System and ThreadPool is in System.Threading, and both are already imported.

A test should fix two things. First, work handed to the helper that throws must not terminate the process, and the exception must reach AbSettings.G.log. A work item that throws a known exception, followed by a wait on a signal set from inside the log sink or a short poll of the log, would show that. Second, both timing lines must still have the form text, then an integer, then "ms" with no decimal part, because anything that reads the startup log may rely on that shape. Checking that CheckForUpdates(false) still clears the IgnoreNotification entries when no update is found would confirm the body moved across unchanged.

In the end the class has one guarded way to run background work and one expression for elapsed startup time. The log output, the exception handling and the order of startup steps are all the same as today.

@@ -42,6 +42,17 @@
 		/// </summary>
 		public static DateTime startupTime = DateTime.Now;
 
+		/// <summary>
+		/// Whole milliseconds elapsed since startupTime, as written in the startup log lines.
+		/// </summary>
+		private static int ElapsedMilliseconds
+		{
+			get
+			{
+				return (int)(DateTime.Now - startupTime).TotalMilliseconds;
+			}
+		}
+
 		#region Variable Declaration
 
 		private static Mutex s_mutex;
@@ -156,7 +167,7 @@
 			this.Dispatcher.UnhandledException += Dispatcher_UnhandledException;
 			System.Windows.Forms.Application.ThreadException += Application_ThreadException;
 
-			AbSettings.G.log("Static initialization took: " + (int)(DateTime.Now - startupTime).TotalMilliseconds + "ms");
+			AbSettings.G.log("Static initialization took: " + ElapsedMilliseconds + "ms");
 
 			InitApp();
 		}
@@ -164,22 +175,13 @@
 		public void InitApp()
 		{
 			// Begin initialize API Call. Do this asynconously to improve execution time.
-			ThreadPool.QueueUserWorkItem(state =>
-			{
-				try
-				{
-					// Exceptions are logged here because an exception left unhandled on a pool
-					// thread would end the process.
-					AbApiCall apiCall = new ibanfinderApiCall();
-					apiCall.Call();
-				}
-				catch (Exception ex)
-				{
-					AbSettings.G.log(ex);
-				}
+			RunInBackground(() =>
+			{
+				AbApiCall apiCall = new ibanfinderApiCall();
+				apiCall.Call();
 			});
 			// Measured right after queuing, so the time does not include the call itself.
-			AbSettings.G.log("AbAPICall initialization finished after: " + (int)(DateTime.Now - startupTime).TotalMilliseconds + "ms");
+			AbSettings.G.log("AbAPICall initialization finished after: " + ElapsedMilliseconds + "ms");
 
 			AbSettings.G.log(AbSettings.G.Language.GetEntry("AbCore.AbUpdater.MessageConnect"));
 
@@ -220,6 +222,25 @@
 			WpfSingleInstance.Make(App.MUTEXNAME, this);
 		}
 
+		/// <summary>
+		/// Queues work on the thread pool. Any exception it throws is logged, because an exception
+		/// left unhandled on a pool thread would end the process.
+		/// </summary>
+		private static void RunInBackground(Action work)
+		{
+			ThreadPool.QueueUserWorkItem(state =>
+			{
+				try
+				{
+					work();
+				}
+				catch (Exception ex)
+				{
+					AbSettings.G.log(ex);
+				}
+			});
+		}
+
 		public static void CheckForUpdatesRemovingIgnoreEntries()
 		{
 			CheckForUpdates(false);
@@ -230,49 +251,42 @@
 		/// </summary>
 		public static void CheckForUpdates(bool duringStartup = false)
 		{
-			ThreadPool.QueueUserWorkItem(state =>
-			{
-				try
-				{
-					AbApiCall call = new AbApiCall();
-					call.ApiCallFinished += (c, ev) =>
+			RunInBackground(() =>
+			{
+				AbApiCall call = new AbApiCall();
+				call.ApiCallFinished += (c, ev) =>
+				{
+					// This handler reacts only when no update was found.
+					if (call.updateWasFound) return;
+
+					if (!duringStartup)
 					{
-						// This handler reacts only when no update was found.
-						if (call.updateWasFound) return;
-
-						if (!duringStartup)
+						// Removes every settings-keeper entry whose key starts with this
+						// prefix.
+						List<SettingEntry> ignoreEntries = AbSettings.G.Sk.GetEntriesThatStartWith("IgnoreNotification.Version");
+						foreach (SettingEntry entry in ignoreEntries)
 						{
-							// Removes every settings-keeper entry whose key starts with this
-							// prefix.
-							List<SettingEntry> ignoreEntries = AbSettings.G.Sk.GetEntriesThatStartWith("IgnoreNotification.Version");
-							foreach (SettingEntry entry in ignoreEntries)
-							{
-								AbSettings.G.Sk.RemoveEntry(entry);
-							}
+							AbSettings.G.Sk.RemoveEntry(entry);
 						}
-
-						// WPF controls must be created on the UI thread, and this handler can run
-						// on the pool thread, so the popup is built through the dispatcher.
-						App.Current.Dispatcher.BeginInvoke(new ThreadStart(() =>
+					}
+
+					// WPF controls must be created on the UI thread, and this handler can run
+					// on the pool thread, so the popup is built through the dispatcher.
+					App.Current.Dispatcher.BeginInvoke(new ThreadStart(() =>
+					{
+						AbGui.NotifyIcon.DefaultNotificationPopup p = new AbGui.NotifyIcon.DefaultNotificationPopup();
+						AbGui.Controls.NotifyIcon.BalloonModel m = new AbGui.Controls.NotifyIcon.BalloonModel();
+						m.Text = C.L.NoUpdateFound;
+						m.ButtonText = C.L.MsgBox_OK;
+						m.ButtonCommand = new DelegateCommand((object parameter) =>
 						{
-							AbGui.NotifyIcon.DefaultNotificationPopup p = new AbGui.NotifyIcon.DefaultNotificationPopup();
-							AbGui.Controls.NotifyIcon.BalloonModel m = new AbGui.Controls.NotifyIcon.BalloonModel();
-							m.Text = C.L.NoUpdateFound;
-							m.ButtonText = C.L.MsgBox_OK;
-							m.ButtonCommand = new DelegateCommand((object parameter) =>
-							{
-								AbGui.Controls.NotifyIcon.NotificationScheduler.Instance.CloseBalloon();
-							});
-							p.DataContext = m;
-							C.N.Balloon(p, 20 * 1000, PopupAnimation.Slide, false);
-						}));
-					};
-					call.Call();
-				}
-				catch (Exception e)
-				{
-					AbSettings.G.log(e);
-				}
+							AbGui.Controls.NotifyIcon.NotificationScheduler.Instance.CloseBalloon();
+						});
+						p.DataContext = m;
+						C.N.Balloon(p, 20 * 1000, PopupAnimation.Slide, false);
+					}));
+				};
+				call.Call();
 			});
 		}
 
